Every preview is rendered at a fixed 14-point size, and the configs offer no way to change it. Anyone who needs bigger or smaller previews has to rebuild the tool. I want a `fontsize=` config entry, given in points, that sets the size of the rendered name. Invalid values should be ignored, the same way other options handle them. A larger size must still give a complete image. Today the drawing canvas is a fixed 64 pixels high, so a tall rendering fails to crop and no file is written.

Today `tryGetFontFromFile` builds every font with `new Font(family, 14)`, so the em size is a literal. `makeConfig` only knows the save-folder keys and `dialog`, and its switch ignores anything else. A config such as `fontsize=48` is therefore dropped silently and the preview comes out at 14 points. The program already passes a config list through to `Handle`, so the natural place for the new setting is that same key=value mechanism. A command-line parameter or a new `Handle` overload would not fit as well, and `handleParms` deliberately does nothing yet.

Honouring a size in the font constructor alone is not enough, because of how `tryGetFontPreviewFromFont` renders. It allocates a `Bitmap(1080, 64)`, measures the name with a 1080 px width limit, and draws it at `Point.Empty`. It then clones a rectangle of the measured size out of that bitmap. Whenever the measured height exceeds 64 pixels, the clone rectangle falls outside the bitmap. The clone then throws, the empty catch swallows the exception, and no image is saved. At 14 points a single line is probably around 20 pixels, so this rarely happens today. At something like 48 points (about 64 pixels of em height at 96 DPI), one line of text is already taller than the canvas. The option would silently produce nothing exactly when it matters.

The measuring and drawing also disagree. The measurement wraps at 1080 px, but `DrawString` at a point does not wrap at all. A long name that wraps during measurement is drawn on a single line and then cropped to the wrapped size. The visible result is a cut-off first line and an empty second line. Larger sizes make wrapping far more likely, so the option exposes this too.

So the rendering changes to measure first and draw second. I measure on a throwaway 1×1 bitmap with the same `AntiAliasGridFit` hint and the same 1080 limit. The real canvas is then created at the measured size, each dimension rounded up to a whole pixel and kept at least 1. I draw into a layout rectangle 1080 wide and as tall as the canvas, which wraps the text exactly as the measurement did. Anything past the canvas width is outside the bitmap anyway. The finished bitmap becomes the image directly, so the clone step and its bounds failure go away.

I considered keeping the fixed canvas and only growing its height. That would still allocate 1080 px of width for short names and still needs the clone. Measuring first is simpler and removes the failure outright.

Parsing goes into a small `SetFontSizeOption` next to `SetDialogOption`, following its pattern: an empty value or an unusable one keeps the current setting. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The decimal separator is then always a dot, regardless of the machine's locale. A comma-decimal locale would otherwise read "22.5" differently or reject it. This needs a `System.Globalization` import.

`float.TryParse` accepts "NaN" and "Infinity", and the `Font` constructor rejects non-positive or non-finite sizes. So I reject NaN, infinities and anything at or below zero before storing. If a bad value reached `new Font`, the exception would be caught in `tryGetFontFromFile` and every file would be skipped. Keeping the previous size is the friendlier result.

The size lives in a static `fontSize` field initialised to 14f, beside the other static settings. Without the new key, every font is still built at 14 points. Configs are applied in `makeConfig` before `handleFileLists` runs, so the size is in place before the first font is loaded.

Example inputs. `fontsize=22.5` currently hits no case in the switch and yields 14-point previews. With the new lines it stores 22.5, and each font is created at 22.5 points. `fontsize=0`, `fontsize=-3`, `fontsize=abc` and `fontsize=22,5` all leave the size at 14. The last fails because `NumberStyles.Float` does not allow a thousands separator. `FontSize=30` is still ignored, because the switch compares keys case-sensitively, just as it does for `sdir`. `fontsize=30=40` yields 30, since only the first two split parts are used. A repeated key takes its last value, as the existing comment says.

The rendering change also touches the default case slightly. Previously the output was a clone of the measured `RectangleF`. Now it is a canvas whose width and height are the measured values rounded up, so a preview may differ by at most a pixel in each dimension. Text colour, transparency and the PNG format stay as they are. A name that wraps at 1080 px now shows every line fully instead of a clipped single line.

I also need to correct the comments this makes false. One says the name is measured with a 1080 px width limit and the canvas is then cropped. Another says the canvas is cleared after measuring. The comment on font creation should mention that the size comes from the config.

A test should pin down several things. First, a config list without `fontsize` produces the same image size as before, give or take the rounding. Second, `fontsize=48` produces a non-empty PNG taller than 64 pixels. Third, the invalid values above leave the output at the 14-point size. Fourth, a name long enough to wrap yields an image taller than a single line with no text cut off at the right edge. One catch is that `fontSize` is static, so tests running several configs in one process must reset it or run in separate processes.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -42,11 +43,18 @@
         /// </summary>
         private const string s_ShowProgress = "dialog";
 
+        /// <summary>
+        /// float var. em size, in points, used to render each preview. Defaults to 14.
+        /// </summary>
+        private const string n_FontSize = "fontsize";
+
         private static string saveFolder = string.Empty;
 
         private static ProcessDisplayer processer = null;
 
         private static bool showProgressBar = true;
+
+        private static float fontSize = 14f;
 
         private static bool overWin32Window = false;
 
@@ -162,23 +170,28 @@
         {
             img = null;
 
-            // The name is measured with a 1080 px width limit, so long names wrap. The clone below
-            // crops the canvas to the measured size.
-            Bitmap bmp = new Bitmap(1080, 64);
-            SizeF stringSize = Size.Empty;
-
             try
             {
+                // The name is measured first, with a 1080 px width limit so long names wrap. The
+                // canvas is then created at the measured size, so larger font sizes are not cut off.
+                using var measureBmp = new Bitmap(1, 1);
+                using var mg = Graphics.FromImage(measureBmp);
+                mg.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                SizeF stringSize = mg.MeasureString(font.Name, font, 1080);
+
+                int width = Math.Max(1, (int)Math.Ceiling(stringSize.Width));
+                int height = Math.Max(1, (int)Math.Ceiling(stringSize.Height));
+
+                Bitmap bmp = new Bitmap(width, height);
                 using var g = Graphics.FromImage(bmp);
                 g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                stringSize = g.MeasureString(font.Name, font, 1080);
-                // The canvas is cleared after measuring, giving white text on a transparent
-                // background.
+                // White text on a transparent background, wrapped at the same 1080 px width it was
+                // measured with.
                 g.Clear(Color.Transparent);
-                g.DrawString(font.Name, font, Brushes.White, Point.Empty);
+                g.DrawString(font.Name, font, Brushes.White, new RectangleF(0, 0, 1080, height));
                 g.Flush();
 
-                img = bmp.Clone(new RectangleF(PointF.Empty, stringSize), bmp.PixelFormat);
+                img = bmp;
 
                 return true;
             }
@@ -199,9 +212,9 @@
                 var col = new PrivateFontCollection();
 
                 col.AddFontFile(fontPath);
-                // Only the first family in the file is used.
+                // Only the first family in the file is used, at the size set by 'fontsize='.
                 var family = col.Families[0];
-                font = new Font(family, 14);
+                font = new Font(family, fontSize);
             }
             catch { return false; }
 
@@ -283,6 +296,9 @@
                     case s_ShowProgress:
                         SetDialogOption(n.Value);
                         break;
+                    case n_FontSize:
+                        SetFontSizeOption(n.Value);
+                        break;
                 }
             }
         }
@@ -307,5 +323,24 @@
             if (int.TryParse(value, out var intValue))
                 showProgressBar = intValue > 0;
         }
+
+        /// <summary>
+        /// Accepts a positive number of points, with '.' as the decimal separator, for example
+        /// "14" or "22.5". A value that is missing, not a number, zero, negative or infinite keeps
+        /// the current size.
+        /// </summary>
+        private static void SetFontSizeOption(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var size))
+                return;
+
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+                return;
+
+            fontSize = size;
+        }
     }
 }
